The three kinds of choice a provider can offer in the account settings (bitrate, source server and stream standart) each declare the same ID and Caption with the same defaults, so nothing in the code says they are alike. The lookups for the current bitrate and the current server also each spell out the same search loop, which hides the one condition that differs. Please state the shared part once and reduce each lookup to its condition, so that the next change is made in one place. Existing member names, defaults, matching rules and the null result must stay as they are for callers.

The repetition here comes in two forms. `Bitrate`, `SourceServer` and `StreamStandart` each open with the same pair of public fields, `ID` and `Caption`, both starting as an empty string. Only what follows differs: `Bitrate` has `m_Value`, `SourceServer` has `Addr`, and `StreamStandart` has nothing more. The second form is in `CurrentBitrate` and `CurrentSourceServer`, which both walk a list, return the first element that satisfies a test, and return null after the loop.

None of this gives a wrong result today. The cost is in reading and in later changes. Someone who wants to alter what every offered choice carries has to find three declarations and keep them in step, and the compiler does not help if one is missed. In the getters, the only interesting part is a single condition, and it sits inside eight lines of near-identical scaffolding.

For the fields, I put `ID` and `Caption` in a small nested base class, `Choice`, and let the three existing classes derive from it. The alternative the code suggests is to fold all three into one class with every field on it. That would be shorter, but a stream standart would then have an `Addr` and a `m_Value` that mean nothing, and the separate type names that providers already construct would have to go. Inheritance keeps those names and keeps each class honest about what it holds.

I make `Choice` abstract because a bare choice of no particular kind has no use in these settings. It also stops anyone from creating one by accident where a specific kind was meant. An interface would not do the job: it cannot hold fields, and turning `ID` and `Caption` into properties would change how callers may use them, for instance when passing one by `ref`. Inherited public fields read and assign in source exactly as declared ones do.

`StreamStandart` ends up with an empty body. That looks odd at first glance, so I give it a short summary saying that its ID and caption are all it has. For balance, the other two get a summary as well, tying `m_Value` to `m_Bitrate` and the address or ID to `m_SourceServer`. Those relations are what the two getters test, so they are the useful thing to know when filling in an entry.

For the lookups, `List<T>.Find` already has the contract the loops implement: it goes from the first element on, returns the first match, and returns the default value when there is none, which is null for these classes. The file already imports `System.Collections.Generic`, so nothing new is needed. I prefer it to a helper of my own taking a list and a predicate, because that would only wrap the library method. `FirstOrDefault` would work too, but it needs another import for no gain.

Take bitrates with `m_Value` 320, 900 and 1500. With `m_Bitrate` at 900, the present loop passes 320, matches the second entry and returns it; `Find` with `b.m_Value == m_Bitrate` returns the same object. With `m_Bitrate` at 700, the loop runs out and returns null, and `Find` returns null as well. If two entries share the value 900, both forms give the earlier one.

The server lookup needs a little more care because its condition has two halves. Suppose the first entry has ID "1" and `Addr` "north", the second has ID "2" and `Addr` "1", and `m_SourceServer` is "1". Today the first entry wins, since each entry is tested on address or ID before the next one is looked at. Searching all addresses first and IDs afterwards would pick the second entry. So I keep both comparisons in one predicate, which preserves the first result. The comparison stays the ordinary case-sensitive `==`.

The failure cases line up too. An empty list gives null either way. A null list, or a null entry reached before a match, ends in a `NullReferenceException` in both forms. As for callers, providers create `Bitrate`, `StreamStandart` and `SourceServer` objects with plain `new` and set their fields by name, and the settings screens read `ID` and `Caption` from list entries; all of that still compiles. Assemblies built against the old layout should be rebuilt together with this one, as is probably done anyway. Code that reflects only over the fields a class declares itself would notice the move; I think that is unlikely here, but it is worth a quick search.

A test should pin down the behaviour rather than the shape. For bitrates: a match in the middle, no match, and duplicates giving the earlier entry. For servers: a match by address, a match by ID, the mixed case above where the first entry must win, and an address that differs only in case giving null. One more check that a new object of each of the three kinds starts with a non-null `ID` and `Caption` covers the moved defaults.

@@ -8,24 +8,36 @@
     /// </summary>
     public class SessionSettings
     {
-        public class Bitrate
+        /// <summary>
+        /// The part common to everything the server offers to choose from.
+        /// </summary>
+        public abstract class Choice
         {
             public string ID = "";
             public string Caption = "";
+        }
+
+        /// <summary>
+        /// An offered bitrate; it is current when m_Value equals m_Bitrate.
+        /// </summary>
+        public class Bitrate : Choice
+        {
             public int m_Value;
         }
 
-        public class SourceServer
+        /// <summary>
+        /// An offered server; it is current when its address or ID equals m_SourceServer.
+        /// </summary>
+        public class SourceServer : Choice
         {
-            public string ID = "";
-            public string Caption = "";
             public string Addr = "";
         }
 
-        public class StreamStandart
+        /// <summary>
+        /// An offered stream standart; it has nothing beyond its ID and caption.
+        /// </summary>
+        public class StreamStandart : Choice
         {
-            public string ID = "";
-            public string Caption = "";
         }
 
         public int m_Bitrate;
@@ -44,15 +56,7 @@
         /// </summary>
         public Bitrate CurrentBitrate
         {
-            get
-            {
-                foreach (Bitrate b in m_Bitrates)
-                {
-                    if (b.m_Value == m_Bitrate)
-                        return b;
-                }
-                return null;
-            }
+            get { return m_Bitrates.Find(b => b.m_Value == m_Bitrate); }
         }
 
         /// <summary>
@@ -60,15 +64,7 @@
         /// </summary>
         public SourceServer CurrentSourceServer
         {
-            get
-            {
-                foreach (SourceServer s in m_SourceServerValues)
-                {
-                    if (s.Addr == m_SourceServer || s.ID == m_SourceServer)
-                        return s;
-                }
-                return null;
-            }
+            get { return m_SourceServerValues.Find(s => s.Addr == m_SourceServer || s.ID == m_SourceServer); }
         }
 
         /// <summary>
